The rejection tests for the bizonylat and egyéb bevétel / kiadás screens feed many inputs into one step and compare the messages only as a whole list after everything has closed. A message raised by the wrong input can go unnoticed as long as the overall order still fits. Each refused input in those steps should be held to its own message, and each input meant to be accepted should be held to silence. Also cover an egyéb bevétel operator who mistypes, corrects the entry and finishes the document. Keep every existing check.

The header comment states how these tests work: steps press keys and type into fields, and only after Futtat returns are the texts gathered in Uzenetek compared. That suits a step with one input. It is weak where a single step gives eleven inputs to the item recording screen, because by the time the list is compared nothing in it says which input raised which message.

The link between input and message lives only in comments today. The save click is described as giving the first expected message, and in the egyéb bevétel rejection test the cleared date is called the fourth and the done button the fifth. Those are claims a reader can check by counting, but no assertion enforces them. If the screen drifts, the comments become wrong while the test stays green.

Take the item recording step as an example. It types barcode 123 and then 5998200000042, and the two should give "Nem található a termék" and "A termék nincs a másik egységhez rendelve!". Suppose a regression makes 123 pass silently and the following barcode raise both texts one after the other. The gathered list is the same as before, so a comparison of the whole list still succeeds, although an unknown barcode no longer tells the operator anything.

With a check around each input, the same regression fails at once on 123: one message is expected and none has arrived. The failure also lands on the input that misbehaves, which spares whoever reads it from counting through a long list. The same reasoning holds for T-9 and T-D011, where only the first should be answered with "Nincs ilyen tárhely".

So I want a small helper, uzen, that takes an action and the messages it must bring. It notes how many messages there are, runs the action, and compares everything gathered since then with the expected texts. It uses exact equality, so an extra message fails just as a missing one does, and so does a right message followed by a second, unwanted one.

Making the expected texts a params array gives the silent case for free. Calling uzen with no text means the input must pass without a message. That matters for T-D011, for packaging barcode 5990000000017 and for the quantity 5 save: each follows a refused input, and each is where a leftover error would show up first.

I considered clearing Uzenetek between inputs, which would make each comparison simpler. It would also empty the list the final asserts depend on, and those must keep working as they do. Counting what is already there and skipping it leaves the gathered list whole. Skip needs System.Linq, so that import comes along; Uzenetek is only ever read through ToArray, which the tests already call.

Another option is to split the long steps into one test per refused input. That would repeat the navigation for every message, and it would lose something the long step covers: the screen recovering from one refusal and handling the next input on the same form. Keeping the sequence and checking inside it retains both.

The helper relies on a message being gathered before the input call returns. I think that is safe, because the item step already reads the sent request right after quantity 2 and the egyéb kiadás step reads its own right after quantity 1, so saves are finished by then. A message box is modal, so its text is probably recorded before the call comes back. Asserting inside a step is also established practice: the item step already checks termekLabel there.

One kind of input must stay outside the helper. In the egyéb kiadás test, quantity 1 after barcode 5998200000011 opens the date choice. The call that types it probably stays pending while the next step works on that form, so anything happening there would be counted against the quantity. I leave that line as it is and say so in the helper's comment. The header choice in the same test is different: selecting index 1 and clicking the done button together lead to "Ismeretlen fej!", so I check them as one action and do not guess which half raises it.

The second gap is recovery on the egyéb bevétel screen. Its rejection test opens document 602 directly, gets refused five times and closes the form, so it never shows that a corrected entry is saved. For someone at the screen that is the ordinary case: a bad barcode, a wrong location, a zero quantity or a missing date, each put right before going on.

The new test therefore goes in from the main menu and pairs each mistake with its correction. Barcode 123 must give "Nem található a termék" and 5998200000011 nothing; T-9 must be refused and T-1-2-3 accepted. Quantity 0 gives "Hibás mennyiség!". With the date cleared, quantity 6 gives the date format message; with 2027-01-15 in the box, the same 6 must pass silently. I choose that date because a prefilled value could otherwise hide the typed one being ignored. The request should then carry 6, 2027-01-15, 1001 and 601, assuming the screen sends the date text as typed, which is probably so.

Clicking the done button at that point also deserves a check, since only the first item is recorded. It must answer "A bizonylaton még van rögzítetlen tétel!" and leave the form open. Then the second row gets quantity 2, and the same button must give "Bizonylat kész". This pins both sides of that condition in one document, and it leaves the item screen by finishing the document, not by closing it halfway.

None of this changes what the screens are asked to do. The existing tests receive the same inputs in the same order, and their fields and labels are read at the same moments. The header comment needs one more sentence, since comparing after Futtat is no longer the only place where messages are checked. What remains to confirm is the new test's assumption that a refusal leaves the product and location already entered in place; if it does not, the test fails at the corrected save, which is where such a loss should be noticed.

@@ -5,9 +5,11 @@
  * fields and read labels. After Futtat returns, the test compares the message texts gathered in
  * Uzenetek and the fields of requests the server received. Because adatok sees only the last
  * request of a TYPE, a test that saves twice copies the first request's fields before the second
- * save.
+ * save. Where one step gives several inputs, uzen also ties each message to the input that must
+ * cause it.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using GalbeTro.Bizonylat.Rogzites;
 using GalbeTro.View;
@@ -62,6 +64,20 @@
             // Items[0] throws on an empty list, so the named list must have at least one row when
             // the step runs.
             Mezo<ListView>(f, lista).Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Gives one input and asserts that it brought exactly these messages, in this order. With
+        /// no message listed, the input must pass in silence.
+        /// </summary>
+        private static void uzen(Action lepes, params string[] vart)
+        {
+            // Uzenetek is only counted, never cleared, so the final assert of a test still sees the
+            // whole list. Not for an input that opens another form: the steps of that form would
+            // run before lepes returns, and their messages would be counted here.
+            int eddig = Uzenetek.ToArray().Length;
+            lepes();
+            Assert.Equal(vart, Uzenetek.ToArray().Skip(eddig).ToArray());
         }
 
         [Fact]
@@ -145,28 +161,28 @@
                 {
                     // Clicking save before any product is read must give only a message. It is the
                     // first one expected.
-                    Kattint(f, "mentesButton");
-                    Gepel(f, "vonalkodTextBox", "123");
-                    Gepel(f, "vonalkodTextBox", "5998200000042");
-                    Gepel(f, "tarhelyTextBox", "T-9");
+                    uzen(() => Kattint(f, "mentesButton"), "Előbb olvasson be egy terméket!");
+                    uzen(() => Gepel(f, "vonalkodTextBox", "123"), "Nem található a termék");
+                    uzen(() => Gepel(f, "vonalkodTextBox", "5998200000042"), "A termék nincs a másik egységhez rendelve!");
+                    uzen(() => Gepel(f, "tarhelyTextBox", "T-9"), "Nincs ilyen tárhely");
                     // T-D011 is a location the server refuses the item on.
-                    Gepel(f, "tarhelyTextBox", "T-D011");
+                    uzen(() => Gepel(f, "tarhelyTextBox", "T-D011"));
                     Gepel(f, "nevTextBox", "Kakaó");
                     Billentyu(Mezo<ListView>(f, "talalatokListView"), Keys.Enter);
                     Assert.StartsWith("Kakaó 250 ml", Mezo<Label>(f, "termekLabel").Text);
-                    Gepel(f, "mennyisegTextBox", "x");
-                    Gepel(f, "mennyisegTextBox", "2");
+                    uzen(() => Gepel(f, "mennyisegTextBox", "x"), "Hibás mennyiség!");
+                    uzen(() => Gepel(f, "mennyisegTextBox", "2"), "A tétel mentése nem sikerült!");
                     // Read after quantity 2 caused the save on T-D011. The expected cikkId 1002
                     // and tarhelyId 399 show that the refused item was still sent.
                     elutasitott = adatok("SAVE_BIZONYLAT_TETEL_ROGZITES", "cikkId", "mennyiseg", "tarhelyId");
                     // With the box checked, the next barcode is expected to be refused and the one
                     // after it accepted. The final save then carries gongyolege 1.
                     Mezo<CheckBox>(f, "gongyolegCheckBox").Checked = true;
-                    Gepel(f, "vonalkodTextBox", "5998200000011");
-                    Gepel(f, "vonalkodTextBox", "5990000000017");
+                    uzen(() => Gepel(f, "vonalkodTextBox", "5998200000011"), "Nem göngyöleg a termék");
+                    uzen(() => Gepel(f, "vonalkodTextBox", "5990000000017"));
                     // 9: the server's reply is empty, so nothing is saved.
-                    Gepel(f, "mennyisegTextBox", "9");
-                    Gepel(f, "mennyisegTextBox", "5");
+                    uzen(() => Gepel(f, "mennyisegTextBox", "9"), "Hiba! Kérem ellenőrizze az internet kapcsolatot!");
+                    uzen(() => Gepel(f, "mennyisegTextBox", "5"));
                     // After the quantity 5 save the product label is expected to be empty, ready
                     // for the next product.
                     Assert.Equal("", Mezo<Label>(f, "termekLabel").Text);
@@ -243,25 +259,63 @@
             Futtat(() => new Bevet.TetelekListaja("602", "2").ShowDialog(),
                 Ha<Bevet.TetelekListaja>(f =>
                 {
-                    Gepel(f, "vonalkodTextBox", "123");
-                    Gepel(f, "tarhelyTextBox", "T-9");
+                    uzen(() => Gepel(f, "vonalkodTextBox", "123"), "Nem található a termék");
+                    uzen(() => Gepel(f, "tarhelyTextBox", "T-9"), "Nincs ilyen tárhely");
                     // No product was found by barcode, so a row is chosen from the list before the
                     // quantity checks.
                     elsoSor(f, "listView1");
-                    Billentyu(Mezo<ListView>(f, "listView1"), Keys.Enter);
-                    Gepel(f, "mennyisegTextBox", "0");
+                    uzen(() => Billentyu(Mezo<ListView>(f, "listView1"), Keys.Enter));
+                    uzen(() => Gepel(f, "mennyisegTextBox", "0"), "Hibás mennyiség!");
                     // With the date cleared, quantity 6 fails on the date instead of saving. This
                     // is the fourth expected message.
                     Mezo<TextBox>(f, "szavatossagTextBox").Text = "";
-                    Gepel(f, "mennyisegTextBox", "6");
+                    uzen(() => Gepel(f, "mennyisegTextBox", "6"), "Hibás szavatossági idő! (ÉÉÉÉ-HH-NN)");
                     // The done button gives the fifth message because the row is still unsaved.
                     // The form is closed explicitly because the steps end here.
-                    Kattint(f, "keszButton");
+                    uzen(() => Kattint(f, "keszButton"), "A bizonylaton még van rögzítetlen tétel!");
                     f.Close();
                 }));
 
             Assert.Equal(new[] { "Nem található a termék", "Nincs ilyen tárhely", "Hibás mennyiség!",
                 "Hibás szavatossági idő! (ÉÉÉÉ-HH-NN)", "A bizonylaton még van rögzítetlen tétel!" }, Uzenetek.ToArray());
+        }
+
+        [Fact]
+        public void AnEgyebBevetelItemIsSavedOnceItsInputIsCorrected()
+        {
+            string[] javitott = null;
+            Futtat(() => new FoMenu().ShowDialog(),
+                Ha<FoMenu>(f => Menupont(f, "Egyéb bevétel")),
+                Ha<Bevet.BizonylatValasztas>(f => { elsoSor(f, "listView"); Kattint(f, "kivalasztButton"); }),
+                Ha<Bevet.EgyebBevetelMozgas>(f => Billentyu(Mezo<ComboBox>(f, "mozgasComboBox"), Keys.Enter)),
+                Ha<Bevet.TetelekListaja>(f =>
+                {
+                    // Each mistake is followed by its correction, which must pass in silence.
+                    uzen(() => Gepel(f, "vonalkodTextBox", "123"), "Nem található a termék");
+                    uzen(() => Gepel(f, "vonalkodTextBox", "5998200000011"));
+                    uzen(() => Gepel(f, "tarhelyTextBox", "T-9"), "Nincs ilyen tárhely");
+                    uzen(() => Gepel(f, "tarhelyTextBox", "T-1-2-3"));
+                    uzen(() => Gepel(f, "mennyisegTextBox", "0"), "Hibás mennyiség!");
+                    Mezo<TextBox>(f, "szavatossagTextBox").Text = "";
+                    uzen(() => Gepel(f, "mennyisegTextBox", "6"), "Hibás szavatossági idő! (ÉÉÉÉ-HH-NN)");
+                    // Not the date the screen offers for this product, so the request shows that
+                    // the typed one was sent.
+                    Mezo<TextBox>(f, "szavatossagTextBox").Text = "2027-01-15";
+                    uzen(() => Gepel(f, "mennyisegTextBox", "6"));
+                    javitott = adatok("EGYEB_BEVETEL_SAVE_TERMEK", "ertek", "szavatossagiNap", "cikkszam", "bizonylatId");
+                    // The second row is still unsaved, so the document can be finished only after it.
+                    uzen(() => Kattint(f, "keszButton"), "A bizonylaton még van rögzítetlen tétel!");
+                    ListView lista = Mezo<ListView>(f, "listView1");
+                    lista.Items[1].Selected = true;
+                    Billentyu(lista, Keys.Enter);
+                    uzen(() => Gepel(f, "mennyisegTextBox", "2"));
+                    uzen(() => Kattint(f, "keszButton"), "Bizonylat kész");
+                }),
+                Ha<Bevet.EgyebBevetelMozgas>(f => f.Close()),
+                Ha<Bevet.BizonylatValasztas>(f => f.Close()),
+                Ha<FoMenu>(f => f.Close()));
+
+            Assert.Equal(new[] { "6", "2027-01-15", "1001", "601" }, javitott);
         }
 
         [Fact]
@@ -331,8 +385,8 @@
             Futtat(() => new Kiadas.Rogzites("702", "4", "82").ShowDialog(),
                 Ha<Kiadas.Rogzites>(f =>
                 {
-                    Gepel(f, "vonalkodTextBox", "123");
-                    Gepel(f, "vonalkodTextBox", "5998200000011");
+                    uzen(() => Gepel(f, "vonalkodTextBox", "123"), "Nem található a termék");
+                    uzen(() => Gepel(f, "vonalkodTextBox", "5998200000011"));
                     // Quantity 1 opens the date choice, which the next step closes.
                     Gepel(f, "mennyisegTextBox", "1");
                 }),
@@ -343,18 +397,17 @@
                 Ha<Kiadas.Rogzites>(f =>
                 {
                     Assert.StartsWith("1002 Kakaó 250 ml", Mezo<Label>(f, "termekLabel").Text);
-                    Gepel(f, "mennyisegTextBox", "1");
+                    uzen(() => Gepel(f, "mennyisegTextBox", "1"));
                     // Read right after the save. No date step came before it, yet the request
                     // carries "2027-03-01".
                     kakao = adatok("EGYEB_KIADAS_SAVE_TERMEK", "ertek", "szavatossagiNap", "cikkszam", "bizonylatId");
                     // Kakaó 1 l is not on the document: the server refuses it.
-                    Gepel(f, "vonalkodTextBox", "5998200000035");
+                    uzen(() => Gepel(f, "vonalkodTextBox", "5998200000035"));
                     // This save is refused with the second message. The final assert still finds
                     // cikkszam 1003 in the last request, so the refused item was sent.
-                    Gepel(f, "mennyisegTextBox", "1");
+                    uzen(() => Gepel(f, "mennyisegTextBox", "1"), "A mentés nem sikerült!");
                     // Header index 1 followed by the done button gives the third message.
-                    Mezo<ComboBox>(f, "fejComboBox").SelectedIndex = 1;
-                    Kattint(f, "keszButton");
+                    uzen(() => { Mezo<ComboBox>(f, "fejComboBox").SelectedIndex = 1; Kattint(f, "keszButton"); }, "Ismeretlen fej!");
                     f.Close();
                 }));
 
